Only three skill tests (levitation, minify and rotate-shoot) leave for the main menu and check that no WhiteSmoke clone is left behind. Grenade barrage, hide, largen and speed-up never check this, although hide even asserts that the smoke exists. No test leaves while a skill is still running, which is when leftover smoke or state is most likely.

Every skill test should end by leaving cleanly. A new case should cover each skill by leaving mid-effect, reloading the stage and confirming that the tank starts in its default state and that the skill can be used again at once.

Today each test loads a stage through Mini, taps SkillButton1 and follows the effect until it ends. The levitation, minify and rotate-shoot tests then run "tap Menu" and "tap MainmenuButton" and assert that Obj("WhiteSmoke(Clone)") is null. The grenade barrage test stops once B_Pao1 is gone. The hide test stops at Assert.True(bar.enabled). The largen test stops after its second-tap model check, and the speed-up test stops after comparing distances. None of these four look at the smoke when the stage is left. The hide test is the clearest gap. It asserts Obj("WhiteSmoke(Clone)") is not null right after the tap, so the clone certainly exists in that test, but nothing checks that it goes away.

The second gap matters more. Every existing cleanup check runs only after the effect has finished on its own. Clones and flags are most likely to outlive a stage when the player quits halfway through: while hidden, while levitating, while largen or minify still hold their eight seconds, while the fan shot is armed, or while grenades are still in the air. No test covers that. No test reloads a stage after such an exit either, so leftover state would go unnoticed. Examples are a collider left at local y 100, a drag left at 1, a scale left above 1, a speed still multiplied, or a SkillButton1 collider still disabled.

I also want one sequence of menu taps and one check. The same two lines already appear three times, and the new case needs them twice. A small instance method that runs both taps and asserts the null smoke keeps every test's exit the same. It also means a later change to the exit only has to be made once. I replace the three existing copies with it and call it at the end of the four tests that lack it. Each of those tests therefore gains a check and loses none. In the largen test it goes after the final model assertion, which follows the five-second wait. In the speed-up test it goes after the distance comparison.

For the mid-skill case I prefer an xunit Theory over seven near-identical Facts. The skills differ in only two ways: how the stage is loaded and how to tell that the effect is still active. Speed-up is loaded with Mini() and levitation with Mini(2, "NewYork"). The other tests use Mini with a tank number alone. A loader that takes a tank number and a stage covers all three call shapes. Tank 0 maps to Mini(), a null stage maps to Mini(tank), and anything else maps to Mini(tank, stage). This means I never have to name the default tank or default stage myself. I only reuse the exact calls the tests already make.

Deciding whether a skill is "still running" half a second after the tap has to rest on what the existing tests already prove. Speed-up, rotate-shoot, largen and minify each have a flag on touchaddforce that the tests wait to clear: is_speedup, is_rotateShoot, is_largen and is_minify. Hide blanks the model and lifts tankdowncollider to local y 100 until about three seconds. Levitation shows BodyNo02_1 until about ten seconds. For the grenade barrage, the existing test sees twelve moving grenades within 0.5 s, and the tower only falls within three further seconds, so grenades should still be in flight at 0.5 s. I put these in one per-tank predicate with a switch. The default branch returns false, so an InlineData for an unhandled tank fails loudly instead of passing.

Half a second is deliberate. It is far inside the shortest timed effect, which is hide at about 2.8 s. It also matches the window in which the grenade test records all twelve grenades. Rotate-shoot has no timer while no shot is fired, and the wait fires nothing, so the flag should still be set.

After leaving, the theory reloads the same stage and checks the fresh tank against values the existing tests treat as the default. The model must be BodyNo01, GunNo01, TurretNo01. None of the four touchaddforce flags may be set, and tankspd must equal spd. The TankDown/Body x scale must be 1, the lower collider's local y must be 1 and drag must be 0.1. SkillButton1's collider must be enabled and no GrenadeProperty may remain. Each of these except the empty GrenadeProperty check is the "after" value some existing test asserts once its skill ends, so a freshly loaded tank should probably show the same values. I cannot assert FreezeRotationY as a fresh default with the same confidence, because the levitation test only shows it after levitation, so I leave constraints out.

Finally the theory taps the skill again on the reloaded stage, waits half a second and requires the same predicate to hold. This catches a cooldown or a disabled button that survived the exit. The largen and levitation tests show that the cooldown lives on RayTouchSkillButton in largenCD and levitationCD. A component that survived the scene change would refuse the second tap, and the reloaded button's collider check would fail for rotate-shoot as well. The theory ends with a second clean exit.

Take largen, tank 5, as an example. Today the largen test never leaves the stage. Under the theory, the tap is followed by 0.5 s, is_largen is true, the menu taps run and the smoke must be null. The reload must show BodyNo01 with Body scale 1 and tankspd equal to spd. A second tap must set is_largen again. If a WhiteSmoke clone were kept alive across the scene change, the first LeaveToMenu would fail. If the large scale leaked into the new tank, the scale check would fail.

The hide tank, tank 4, is a second example. Today the test sees the smoke appear and then ends with the bars enabled again, never leaving. Under the new lines the hide test itself leaves after three seconds and requires the smoke gone. In the theory, the tank leaves at 0.5 s while Model is empty and the collider sits at 100. After the reload the collider must be back at 1 and the model must be the default one.

Some edge cases matter. The loader ignores the stage argument when the tank is 0, which matches Mini() taking none. All InlineData rows except levitation pass null, so those tests load exactly as their Facts do. The predicate for hide requires both the empty model and y 100, and comparing the float to 100 mirrors the existing Assert.Equal(100, …). The grenade branch uses All<GrenadeProperty>().Any(), which relies on the LINQ import already in the file. I make the loader, exit and predicate instance methods, because I cannot be sure that Mini, Run, Obj and All are static. Model stays static as it is.

The file header says that several tests leave for the main menu. After this change every test does, and one theory also leaves mid-effect and reloads. I rewrite that sentence so the comment stays true. The hide test's comments remain accurate. The timing and damage comments elsewhere are untouched because those checks do not change.

No names used elsewhere change. Model keeps its signature, and the existing Facts keep their names and every assertion they had. The only difference a runner sees is seven more theory cases and four Facts that now also leave the stage. What the new tests pin down is that quitting a stage, finished or mid-skill, leaves no WhiteSmoke clone, and that the next stage starts with a default tank whose skill works on the first tap.

@@ -1,8 +1,10 @@
 /*
  * Each test loads a VsPC stage with the tank whose skill sits on SkillButton1 and taps it. It then
  * checks the swapped mini model and the physical or damage effect. It times the effect with Until
- * against Time.time and confirms the return to the default BodyNo01 model. Several tests then
- * leave for the main menu and require that no WhiteSmoke clone remains.
+ * against Time.time and confirms the return to the default BodyNo01 model. Every test then
+ * leaves for the main menu and requires that no WhiteSmoke clone remains. A theory also leaves
+ * while each skill is still running, reloads the stage and requires that nothing of the skill
+ * carries over into the new stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,46 @@
 	/// of the model is shown.
 	/// </summary>
 	static string[] Model(PlayerProperty p) { return p.tankRenderer.tankRendererArray_mini.Where(Shown).Select(r => r.name.Replace("_mini", "")).ToArray(); }
+
+	/// <summary>
+	/// Loads the stage for the given tank. Tank 0 loads the default tank, as Mini() does, and a
+	/// null stage loads the default stage, as Mini(tank) does.
+	/// </summary>
+	PlayerProperty Load(int tank, string stage)
+	{
+		if (tank == 0)
+			return Mini();
+		return stage == null ? Mini(tank) : Mini(tank, stage);
+	}
+
+	/// <summary>
+	/// Taps Menu and then MainmenuButton, and requires that no WhiteSmoke clone is left behind.
+	/// </summary>
+	void LeaveToMenu()
+	{
+		Run("tap Menu", "tap MainmenuButton");
+		Assert.Null(Obj("WhiteSmoke(Clone)"));
+	}
+
+	/// <summary>
+	/// Tells whether the skill of the given tank, tapped half a second ago, is still in effect:
+	/// its flag is set, the tank is hidden or levitating, or its grenades are still in the air.
+	/// Unknown tanks report false so that a wrong case fails.
+	/// </summary>
+	bool Running(PlayerProperty p, int tank)
+	{
+		switch (tank)
+		{
+			case 0: return p.touchaddforce.is_speedup;
+			case 2: return Model(p).Contains("BodyNo02_1");
+			case 3: return p.touchaddforce.is_rotateShoot;
+			case 4: return Model(p).Length == 0 && p.tankdowncollider.transform.localPosition.y == 100;
+			case 5: return p.touchaddforce.is_largen;
+			case 6: return p.touchaddforce.is_minify;
+			case 7: return All<GrenadeProperty>().Any();
+			default: return false;
+		}
+	}
 
 	[Fact]
 	public void GrenadeBarrageThrowsSixRisingVolleysThatBlastAnEnemyTower()
@@ -42,6 +84,7 @@
 		Assert.Equal(volleys.OrderBy(v => v), volleys);
 		Assert.True(volleys[5] > volleys[0] * 1.3f);
 		Assert.True(Until(() => Obj("B_Pao1") == null, 3));
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -61,6 +104,7 @@
 		Assert.InRange(Time.time - t0, 2.8f, 3.2f);
 		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
 		Assert.True(bar.enabled);
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -91,6 +135,7 @@
 		p.GetComponent<RayTouchSkillButton>().largenCD = 3;
 		Run("tap SkillButton1", "wait 3.5", "tap SkillButton1", "wait 5");
 		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -123,8 +168,7 @@
 		// With the shortened cooldown, the second tap leaves the default model showing at once.
 		Run("tap SkillButton1", "wait 3.5", "tap SkillButton1");
 		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
-		Run("tap Menu", "tap MainmenuButton");
-		Assert.Null(Obj("WhiteSmoke(Clone)"));
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -142,8 +186,7 @@
 		Assert.InRange(Time.time - t0, 7.85f, 8.15f);
 		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
 		Assert.Equal(1, Part(p, "TankDown/Body").localScale.x);
-		Run("tap Menu", "tap MainmenuButton");
-		Assert.Null(Obj("WhiteSmoke(Clone)"));
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -166,8 +209,7 @@
 		Assert.True(Until(() => !p.touchaddforce.is_rotateShoot, 5));
 		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
 		Assert.True(Obj("SkillButton1").collider.enabled);
-		Run("tap Menu", "tap MainmenuButton");
-		Assert.Null(Obj("WhiteSmoke(Clone)"));
+		LeaveToMenu();
 	}
 
 	[Fact]
@@ -199,5 +241,38 @@
 		// The distance driven in one second with the skill must exceed 1.3 times the distance
 		// driven after it ends. By then the effect object has been gone for a second.
 		Assert.True(fast > 1.3f * (p.transform.position.z - slow));
+		LeaveToMenu();
+	}
+
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(2, "NewYork")]
+	[InlineData(3, null)]
+	[InlineData(4, null)]
+	[InlineData(5, null)]
+	[InlineData(6, null)]
+	[InlineData(7, null)]
+	public void LeavingMidSkillLeavesNoSmokeAndTheNextStageStartsFresh(int tank, string stage)
+	{
+		PlayerProperty p = Load(tank, stage);
+		// Half a second is well inside every timed effect, the shortest being hide at about 2.8 s,
+		// and the grenades are still in the air then. The armed fan shot has fired nothing.
+		Run("tap SkillButton1", "wait 0.5");
+		Assert.True(Running(p, tank));
+		LeaveToMenu();
+		// The reloaded tank must match the state each skill test sees once its effect ends.
+		p = Load(tank, stage);
+		Assert.Equal(new[] { "BodyNo01", "GunNo01", "TurretNo01" }, Model(p));
+		Assert.False(p.touchaddforce.is_speedup || p.touchaddforce.is_rotateShoot || p.touchaddforce.is_largen || p.touchaddforce.is_minify);
+		Assert.Equal(p.spd, p.touchaddforce.tankspd);
+		Assert.Equal(1, Part(p, "TankDown/Body").localScale.x);
+		Assert.Equal(1, p.tankdowncollider.transform.localPosition.y);
+		Assert.Equal(0.1f, p.rigidbody.drag);
+		Assert.True(Obj("SkillButton1").collider.enabled);
+		Assert.Empty(All<GrenadeProperty>());
+		// No cooldown may carry over: the first tap on the new stage must start the skill again.
+		Run("tap SkillButton1", "wait 0.5");
+		Assert.True(Running(p, tank));
+		LeaveToMenu();
 	}
 }
